The avatar and camera tests spell out the same plumbing again and again, which makes it hard to add cases. The keyframe test writes its whole .xnb byte by byte inside the test body. Its expected data (which bone moves when, which face appears) is buried among format details. The AnimationStudio test builds the same first Lerp twice and builds a GameTime by hand for every step. Three checks repeat the same vector-distance-within-tolerance pattern. I want each test body to show only its data and its expectations, with every check and tolerance kept exactly as it is today.

The keyframe test is mostly serialisation. It builds a MemoryStream and a BinaryWriter, then writes the reader-count byte, the reader type string, the version int and the two extra bytes. Then come the name "Test", the length in ticks and the count of bone keyframes. Each keyframe follows as a bone index, its ticks and sixteen floats, and then a single expression keyframe with five face parts. After that the test creates a temp directory, puts together the "XNBd" header with its size field of 10 plus the body length, writes the file, loads it through a ContentManager and builds a CustomAvatarAnimationPlayer. Only two pieces of that are specific to this test. One is the bone key table (3 at 0 s with Move, 5 at 0.5 s with Move, 3 at 1 s with Turn). The other is the one face key at 1 s. Everything else is format, and any further keyframe test would have to copy it.

I want to move the format into one static helper next to the test. It takes the animation name, its length, the bone keys as tuples of bone, time in seconds and transform, and the face keys as tuples of time in seconds and the face parts as ints. It returns the loaded player. The test then reads as its data plus one call. Returning the player rather than the CustomAvatarAnimationData fits how the data is used: the only thing the test does with the data is pass its four members to the player constructor.

Inside the helper, the byte layout stays the same for the inputs the test gives. The name is written with BinaryWriter's string form, as "Test" was. The length is written as Ticks, as S(2).Ticks was. The bone keyframe count comes from keys.Length, which is 3 for this test, the same as the literal 3 today. The expression keyframe count comes from faces.Length, which is 1, the same as the literal 1. Each face key writes its ticks and then its parts in order. For the test's single key that gives S(1).Ticks followed by the five ints Happy, 0, Raised, 0, Happy, exactly as now.

One assumption sits under that generalisation. With several face keys, the layout is probably one time-then-parts record after another, as for the bone keys. That still has to be checked against the reader before anyone passes more than one face key. The existing test passes only one, so its bytes do not change.

The file name and asset name follow the name argument, so "Test" still produces Test.xnb and Load<CustomAvatarAnimationData>("Test"). The header still counts 10 plus body.Length, and the body is built the same way before that length is read. So the size field for this input has the same value as before. The comments that explain the 7-bit string lengths, the ToFloatArray order and the header arithmetic move with the code they describe. The comment that named which face part is the eyebrow and which is the mouth stays in the test, because it is about the test's data.

The tuple arrays in the test are written as new[] { (3, 0.0, Move), ... } and new[] { (1.0, new[] { ... }) }. Their inferred types are (int, double, Matrix)[] and (double, int[])[]. These convert to the helper's named tuple parameters by identity, because tuple element names do not affect the conversion. I use double seconds rather than TimeSpan in the tuples so the key tables stay as short as they are now, and the helper applies S itself.

The AnimationStudio test builds a new studio and adds the same one-second Lerp from Vector3.Zero to Vector3.UnitX with zero rotation, twice. It then adds a one-second second animation towards 2 * Vector3.UnitX. The two builds differ only in that second animation's curve: Curve in the first half, Lerp in the second. A helper that takes the curve and returns the built studio makes that difference the one visible argument. The second call goes through the Add overload with position and rotation only, which the file already uses for the second animation. Setting isLooping and isReverseLooping stays in the test, after the helper returns, because only the second half wants it.

Each studio step is new GameTime(TimeSpan.Zero, S(step)), written in two places. A one-line helper for an elapsed-only GameTime removes that and keeps the same constructor. For example, the first update becomes a call with 1.1 and still passes a GameTime whose total is zero and whose elapsed time is 1.1 s. The four looped steps of 1.1, 0.5, 0.6 and 0.25 s still add up to 2.45 s. The test still expects iAnim 1 and X at 1.85 with four digits of precision.

The third repetition is the pattern Assert.InRange(Vector3.Distance(expected, actual), 0, tolerance). It appears twice in the blend test with 1e-4f and once in the drawing test with 0.02f. A small AssertNear helper does the same InRange over the same distance, with the tolerance passed through unchanged, so no check becomes looser. Take the half-way blend check. With the translation at (1, 2, 0) the distance is 0, which passes before and after. A translation off by 0.001 has a distance of 0.001, which is above 1e-4, and it fails both ways. For the pixel check, a magenta pixel measured against a product near (1, 0.5, 0.25) times the texture is far outside 0.02 and fails both ways too.

I considered going further and making the ContentManager load generic, or sharing the temp-directory creation with other tests. Nothing else in this class writes content files, so a narrower helper is the honest size. I also left Texel alone; it is already a helper. The drawing test's render-target setup is used once, and pulling it out would only hide the order of state changes it depends on.

The helpers are private static methods with no side effects beyond what the tests already did. That includes the temp directory, which was never cleaned up before and still is not. No public name changes, and nothing outside this class calls into it. The Move and Turn fields, the S helper, the collection attribute and the fixture use stay as they are.

A test should still pin down the same behaviour after this: stepping poses with no interpolation at 0.6 s, identity for a bone with no key, the face switching at 1 s, clamping to 2 s without looping, and wrapping to 0.3 s with it. The same goes for the blend's hand-over, half-way pose, immediate sad mouth and final clamp; the studio's self-disable on a trailing Curve and its reverse loop; and the drawing test's effect parameters and centre pixel. Every one of those asserts stays word for word except the three distance checks, which read the same through the helper.

The payoff is that a new keyframe case becomes one table and one LoadPlayer call. Examples would be a bone keyed only at the end, or a second animation name. A new studio case becomes one StudioAfterLerp call with a different curve. Neither has to restate the file format or the Lerp it starts from.

@@ -40,17 +40,33 @@
         static TimeSpan S(double seconds) => TimeSpan.FromSeconds(seconds);
 
         /// <summary>
+        /// A GameTime whose elapsed time is the given seconds and whose total is zero, as the
+        /// studio's Update reads it.
+        /// </summary>
+        static GameTime Elapsed(double seconds) => new GameTime(TimeSpan.Zero, S(seconds));
+
+        /// <summary>
+        /// Asserts that actual lies within tolerance of expected, measured as Vector3.Distance.
+        /// </summary>
+        static void AssertNear(Vector3 expected, Vector3 actual, float tolerance) =>
+            Assert.InRange(Vector3.Distance(expected, actual), 0, tolerance);
+
+        /// <summary>
         /// Move and Turn differ, so a test can tell which keyframe a bone took. Turn is 90 degrees
         /// about Y and then 4 up.
         /// </summary>
         static readonly Matrix Move = Matrix.CreateTranslation(1, 2, 3);
         static readonly Matrix Turn = Matrix.CreateRotationY(MathHelper.PiOver2) * Matrix.CreateTranslation(0, 4, 0);
 
-        [Fact]
-        public void KeyframeAnimationPosesBonesAndFaceAtItsTimeAndStopsAtItsEnd()
-        {
-            // An .xnb in the CONTRACTS.md layout, 2 s long: bone 3 moves at 0 s and turns at 1 s,
-            // bone 5 moves at 0.5 s, the face is happy from 1 s.
+        /// <summary>
+        /// Writes one animation as an .xnb in the CONTRACTS.md layout into a fresh temp directory,
+        /// loads it back through a ContentManager rooted there, and returns a player built from
+        /// the loaded data. Bone keys are a bone index, a time in seconds and a matrix; face keys
+        /// are a time in seconds and the face parts as ints.
+        /// </summary>
+        static CustomAvatarAnimationPlayer LoadPlayer(string name, TimeSpan length,
+            (int Bone, double Time, Matrix Transform)[] keys, (double Time, int[] Parts)[] faces)
+        {
             MemoryStream body = new MemoryStream();
             BinaryWriter w = new BinaryWriter(body);
             w.Write((byte)1);
@@ -60,35 +76,48 @@
             w.Write(0);
             w.Write(new byte[] { 0, 1 });
             // The animation's name, then its length in ticks, then the count of bone keyframes.
-            w.Write("Test");
-            w.Write(S(2).Ticks);
-            w.Write(3);
+            w.Write(name);
+            w.Write(length.Ticks);
+            w.Write(keys.Length);
             // Each keyframe is a bone index, a time in ticks, then the matrix's 16 floats in
             // Matrix.ToFloatArray's order, M11 to M44.
-            foreach (var (bone, time, m) in new[] { (3, 0.0, Move), (5, 0.5, Move), (3, 1.0, Turn) })
+            foreach (var (bone, time, m) in keys)
             {
                 w.Write(bone);
                 w.Write(S(time).Ticks);
                 foreach (float f in Matrix.ToFloatArray(m))
                     w.Write(f);
             }
-            // One expression keyframe at 1 s with five face parts. The asserts read the third as
-            // the left eyebrow and the fifth as the mouth.
-            w.Write(1);
-            w.Write(S(1).Ticks);
-            foreach (int part in new[] { (int)AvatarEye.Happy, 0, (int)AvatarEyebrow.Raised, 0, (int)AvatarMouth.Happy })
-                w.Write(part);
+            // The count of expression keyframes, then each one's time in ticks and its face parts.
+            w.Write(faces.Length);
+            foreach (var (time, parts) in faces)
+            {
+                w.Write(S(time).Ticks);
+                foreach (int part in parts)
+                    w.Write(part);
+            }
             // A fresh temp directory becomes the content root, so the load finds only this file.
             string dir = Directory.CreateTempSubdirectory().FullName;
             // The header is 4 + 2 + 4 = 10 bytes, and its size field counts the whole file: header
             // plus body.
             byte[] header = "XNBd"u8.ToArray().Concat(new byte[] { 5, 0 }).Concat(BitConverter.GetBytes(10 + (int)body.Length)).ToArray();
-            File.WriteAllBytes(Path.Combine(dir, "Test.xnb"), header.Concat(body.ToArray()).ToArray());
-
-            // Load finds the asset as Test.xnb under the root and builds CustomAvatarAnimationData
+            File.WriteAllBytes(Path.Combine(dir, name + ".xnb"), header.Concat(body.ToArray()).ToArray());
+
+            // Load finds the asset as name.xnb under the root and builds CustomAvatarAnimationData
             // through the reader named in the file.
-            var data = new ContentManager(new GameServiceContainer(), dir).Load<CustomAvatarAnimationData>("Test");
-            var player = new CustomAvatarAnimationPlayer(data.Name, data.Length, data.Keyframes, data.ExpressionKeyframes);
+            var data = new ContentManager(new GameServiceContainer(), dir).Load<CustomAvatarAnimationData>(name);
+            return new CustomAvatarAnimationPlayer(data.Name, data.Length, data.Keyframes, data.ExpressionKeyframes);
+        }
+
+        [Fact]
+        public void KeyframeAnimationPosesBonesAndFaceAtItsTimeAndStopsAtItsEnd()
+        {
+            // 2 s long: bone 3 moves at 0 s and turns at 1 s, bone 5 moves at 0.5 s, the face is
+            // happy from 1 s. The asserts read the third face part as the left eyebrow and the
+            // fifth as the mouth.
+            var player = LoadPlayer("Test", S(2),
+                new[] { (3, 0.0, Move), (5, 0.5, Move), (3, 1.0, Turn) },
+                new[] { (1.0, new[] { (int)AvatarEye.Happy, 0, (int)AvatarEyebrow.Raised, 0, (int)AvatarMouth.Happy }) });
 
             // At 0.6 s, bone 3 holds its 0 s key and bone 5 its 0.5 s key exactly, though bone 3's
             // next key is due at 1 s. Poses therefore step from key to key with no interpolation.
@@ -141,9 +170,9 @@
             // Half way: half the move and half the 90 degree turn.
             blend.Update(S(0.125), false);
             Matrix half = blend.BoneTransforms[1];
-            Assert.InRange(Vector3.Distance(new Vector3(1, 2, 0), half.Translation), 0, 1e-4f);
+            AssertNear(new Vector3(1, 2, 0), half.Translation, 1e-4f);
             Vector3 x = Vector3.TransformNormal(Vector3.UnitX, half);
-            Assert.InRange(Vector3.Distance(new Vector3(MathF.Sqrt(0.5f), 0, -MathF.Sqrt(0.5f)), x), 0, 1e-4f);
+            AssertNear(new Vector3(MathF.Sqrt(0.5f), 0, -MathF.Sqrt(0.5f)), x, 1e-4f);
             // The face is not blended: it takes the sad mouth at once.
             Assert.Equal(AvatarMouth.Sad, blend.Expression.Mouth);
 
@@ -160,31 +189,38 @@
             Assert.Equal(blend.Length, blend.CurrentPosition);
         }
 
+        /// <summary>
+        /// A studio with a one-second Lerp from the origin to unit X, rotation at zero, followed
+        /// by a one-second animation of the given curve towards 2 * unit X.
+        /// </summary>
+        static AnimationStudio StudioAfterLerp(AnimCurve curve)
+        {
+            AnimationStudio studio = new AnimationStudio();
+            studio.Add(1, AnimCurve.Lerp, Vector3.Zero, Vector3.UnitX, Vector3.Zero, Vector3.Zero);
+            studio.Add(1, curve, 2 * Vector3.UnitX, Vector3.Zero);
+            return studio;
+        }
+
         // The camera tour's keyframes: a Curve needs an animation after it, and reverse looping turns back at the end.
         [Fact]
         public void AnimationStudioSkipsATrailingCurveAndPlaysTheLastAnimationBackwards()
         {
             // Position and rotation are passed by ref and written by each Update.
             Vector3 position = Vector3.Zero, rotation = Vector3.Zero;
-            AnimationStudio studio = new AnimationStudio();
-            // A one-second Lerp from the origin to unit X, with rotation at zero.
-            studio.Add(1, AnimCurve.Lerp, Vector3.Zero, Vector3.UnitX, Vector3.Zero, Vector3.Zero);
-            studio.Add(1, AnimCurve.Curve, 2 * Vector3.UnitX, Vector3.Zero);
+            AnimationStudio studio = StudioAfterLerp(AnimCurve.Curve);
             // After 1.1 s the first animation is done. The only one left is a Curve with nothing
             // after it, so the studio turns itself off instead of playing it.
-            studio.Update(new GameTime(TimeSpan.Zero, S(1.1)), ref position, ref rotation);
+            studio.Update(Elapsed(1.1), ref position, ref rotation);
             Assert.False(studio.isEnabled);
 
-            studio = new AnimationStudio();
-            studio.Add(1, AnimCurve.Lerp, Vector3.Zero, Vector3.UnitX, Vector3.Zero, Vector3.Zero);
-            studio.Add(1, AnimCurve.Lerp, 2 * Vector3.UnitX, Vector3.Zero);
+            studio = StudioAfterLerp(AnimCurve.Lerp);
             studio.isLooping = true;
             studio.isReverseLooping = true;
             // The steps total 2.45 s, past the end of both animations. With reverse looping, the
             // second animation plays backwards instead of restarting from the first, so iAnim
             // stays 1 and X is expected at 1.85.
             foreach (double step in new[] { 1.1, 0.5, 0.6, 0.25 })
-                studio.Update(new GameTime(TimeSpan.Zero, S(step)), ref position, ref rotation);
+                studio.Update(Elapsed(step), ref position, ref rotation);
             Assert.Equal(1, studio.iAnim);
             Assert.Equal(1.85f, position.X, 4);
         }
@@ -263,7 +299,7 @@
 
                 // The middle pixel is the model's texture times the light map.
                 Vector3 expected = Texel(texture).ToVector3() * Texel(lightMap).ToVector3();
-                Assert.InRange(Vector3.Distance(expected, Texel(target, 16, 16).ToVector3()), 0, 0.02f);
+                AssertNear(expected, Texel(target, 16, 16).ToVector3(), 0.02f);
                 // Unloads only this test's own manager, not the game's.
                 content.Unload();
             });
